When the scheduler merges a returned task into its own queued task, the result of the run is left behind: return value, error code, error message, processed info and the collected sample counts all keep their old values. Callers have to carry these over by hand and can easily miss one. Let a caller ask, as part of the merge, for the returned outcome to be taken over as a whole. The existing merge must behave exactly as it does today. Copying a task should also keep both collected sample counts, which are currently lost and read 0 on the copy.

CopyRequiredFromTask on InternalSchedulerTask is how a scheduler-side task picks up what a returned task brings back. Today it does one thing, a call to InternalCopyRequiredDataFrom, and its own comment says that ReturnValue, ErrorCode and ErrorMessage are not taken over. So after a merge the queued task has the new flags and data but still describes its previous ending. Anyone who wants both has to know which members make up the outcome and assign them one by one.

The same set of members is handled in a scattered way in the copy constructor. It assigns ErrorCode and ErrorMessage at the top, ReturnValue and ProcessedInfo further down, and its comment admits that CollectedExtractionSampleCount and CollectedClassificationSampleCount are not copied and stay 0. Nothing in the class names these six members as a group, and that is probably why the two counts, declared as data members like the rest, slipped through.

A concrete merge shows the gap. Say the queued task holds ErrorCode TimeoutRetry, an ErrorMessage of "timed out" and ReturnValue false, and the returned task holds NoError, a null message, ReturnValue true and an extraction sample count of 12. After CopyRequiredFromTask the queued task still says TimeoutRetry, "timed out", false and whatever count it had before. With the outcome requested it should say NoError, null, true and 12.

The copy constructor has a smaller version of the same problem. Copying a task whose counts are 12 and 5 gives a copy with 0 and 0 today, while its ReturnValue and ErrorCode come across correctly. A zero there is misleading, because it looks like a real result and not like a value that was dropped. After the change the copy reads 12 and 5.

I want one internal method, InternalCopyOutcomeFrom, that owns the list of outcome members, and I want both the copy constructor and the merge to go through it. The constructor then loses its four separate assignments and gains the two counts without any special handling. If a further outcome member is added later, there is one obvious place for it, and the two paths cannot drift apart again.

The tempting shortcut is to put these assignments into InternalCopyRequiredDataFrom, which both paths already call. That would change every existing merge. The scheduler's process proxy calls CopyRequiredFromTask and also writes ErrorMessage on its internal task itself when an exception occurs, so it probably relies on the merge keeping its hands off the error members. Overwriting them silently could erase a failure the scheduler has just recorded. The outcome therefore has to be something the caller asks for.

For the request itself I prefer a second CopyRequiredFromTask that takes a bIncludeOutcome flag over an optional parameter on the present method. The one-argument signature stays as it is, so callers compile and bind exactly as before, and its body does not change. The new form calls the one-argument form first and then, only when the flag is true, copies the outcome. Passing false is thus the same as the old call, which lets a caller decide at run time.

The outcome is overwritten as a whole, including empty values. If the returned task has a null ErrorMessage, the old message goes away, and that is intended: keeping "timed out" beside NoError would be a contradictory state. The same holds for a null ProcessedInfo or a count of 0. Nothing is added up, so merging the same returned task twice gives the same result as merging it once. ProcessedInfo is assigned by reference, just as the copy constructor does now, so the object is shared with the source. TaskID, SessionID and the identity fields are not touched by the new method.

The members involved already exist, and the two counts already carry DataMember, so the message shape stays the same. What can differ is the content: a copied task that is later sent on may now carry non-zero counts where it would have sent 0. That is the purpose of the fix, but I should still check whether any receiver treats a count on a copied task specially. Several comments need to follow, since the copy constructor's remark about the counts becomes false, and the file header and the merge comment should point to the new choice. A short note on the counts themselves saves the next reader from searching.

Tests should pin down four things. The one-argument merge leaves all six outcome members of the target unchanged. The merge with true takes all six, including a null message over a non-null one, and keeps TaskID and SessionID. The merge with false equals the one-argument merge. Finally, copying a task with counts 12 and 5 keeps both, and still carries ErrorCode, ErrorMessage, ReturnValue and ProcessedInfo, because those now arrive through the shared method.

@@ -4,7 +4,8 @@
  * method to choose the TaskState and fill the inputs that kind of task uses. The same object
  * carries flags, metrics and data back. InternalSchedulerTask wraps a copied task with session and
  * queue bookkeeping, and CopyRequiredFromTask merges another task's flags, counts and data into it
- * through InternalCopyRequiredDataFrom.
+ * through InternalCopyRequiredDataFrom. On request the merge also takes over how the other task
+ * ended, through InternalCopyOutcomeFrom.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -54,21 +55,20 @@
 
     /// <summary>
     /// Shallow copy: FieldFilterCollection, DbData and Metrics end up as the same collections as in
-    /// the source, so changes to their contents show in both. CollectedExtractionSampleCount and
-    /// CollectedClassificationSampleCount are not copied and stay 0.
+    /// the source, so changes to their contents show in both. The outcome members, including
+    /// CollectedExtractionSampleCount and CollectedClassificationSampleCount, are copied through
+    /// InternalCopyOutcomeFrom.
     /// </summary>
     public SchedulerTask(SchedulerTask task)
     {
-      ErrorCode = task.ErrorCode;
-      ErrorMessage = task.ErrorMessage;
       GlobalDocumentID = task.GlobalDocumentID;
       ProjectPath = task.ProjectPath;
       ProjectConfigurationSetName = task.ProjectConfigurationSetName;
       TaskState = task.TaskState;
       XFolderPath = task.XFolderPath;
       ServerInstance = task.ServerInstance;
-      ReturnValue = task.ReturnValue;
-      ProcessedInfo = task.ProcessedInfo;
+      // Return value, error, processed info and sample counts.
+      InternalCopyOutcomeFrom(task);
       OnlineLearningPath = task.OnlineLearningPath;
       Data = task.Data;
       DbData = task.DbData;
@@ -248,6 +248,21 @@
       MaxResultRows = oTask.MaxResultRows;
     }
 
+    /// <summary>
+    /// Copies the members that tell how a task ended: ReturnValue, ErrorCode, ErrorMessage,
+    /// ProcessedInfo and the two collected sample counts. All of them are overwritten, also with
+    /// null or 0, so an earlier error message does not survive next to a later success.
+    /// </summary>
+    internal void InternalCopyOutcomeFrom(SchedulerTask oTask)
+    {
+      ReturnValue = oTask.ReturnValue;
+      ErrorCode = oTask.ErrorCode;
+      ErrorMessage = oTask.ErrorMessage;
+      ProcessedInfo = oTask.ProcessedInfo;
+      CollectedExtractionSampleCount = oTask.CollectedExtractionSampleCount;
+      CollectedClassificationSampleCount = oTask.CollectedClassificationSampleCount;
+    }
+
     [DataMember]
     public int GlobalDocumentID { get; set; }
 
@@ -333,6 +348,10 @@
     [DataMember]
     public int MaxResultRows { get; set; }
 
+    /// <summary>
+    /// Both collected sample counts belong to the outcome of a task: InternalCopyOutcomeFrom copies
+    /// them, InternalCopyRequiredDataFrom does not.
+    /// </summary>
     [DataMember]
     public int CollectedExtractionSampleCount { get; set; }
 
@@ -375,11 +394,26 @@
 
     /// <summary>
     /// Merges another task's flags, counts and data into this one, keeping TaskID, SessionID and
-    /// the identity fields. ReturnValue, ErrorCode and ErrorMessage are not taken over.
+    /// the identity fields. ReturnValue, ErrorCode, ErrorMessage, ProcessedInfo and the collected
+    /// sample counts are not taken over; the overload with bIncludeOutcome can do that.
     /// </summary>
     public void CopyRequiredFromTask(SchedulerTask oReturnTask)
     {
       InternalCopyRequiredDataFrom(oReturnTask);
+    }
+
+    /// <summary>
+    /// Merges like CopyRequiredFromTask(oReturnTask). With bIncludeOutcome set, this task also takes
+    /// over the outcome of oReturnTask as a whole, replacing any error recorded here before.
+    /// TaskID, SessionID and the identity fields are kept in both cases.
+    /// </summary>
+    public void CopyRequiredFromTask(SchedulerTask oReturnTask, bool bIncludeOutcome)
+    {
+      CopyRequiredFromTask(oReturnTask);
+      if (bIncludeOutcome)
+      {
+        InternalCopyOutcomeFrom(oReturnTask);
+      }
     }
   }
 }
